Fetching an email turns the whole raw message into several full-size copies in memory and then blocks a thread while the temporary EML file is written. With large attachments this is expensive. If writing or parsing that file fails, it stays on disk although nobody ever receives its path. A message whose base64url text lacks the trailing padding is refused, though that encoding permits leaving it out.

Storing a message should need little working memory beyond the message itself, should not block on the file write, should leave no file behind on failure, and should accept unpadded text. Corrupt text must still raise a FormatException.

Get currently takes nativeMessage.Raw, runs two Replace calls over it, hands the result to Convert.FromBase64String, and writes the resulting array with File.WriteAllBytes. Each step is correct for a well-formed, padded message, but each works on the whole message at once, and nothing after the write takes care of the file if a later step goes wrong.

The memory cost is easy to estimate. Take a Raw of 40,000,000 characters, roughly a 30 MB message. A .NET string holds two bytes per character, so each Replace that finds something to change produces another string of about 80 MB, and the decoded array adds 30 MB more. That comes on top of the Raw string the API client already holds. None of those intermediates is needed once the bytes are on disk, and all of them are large enough to land on the large object heap.

The write is the second weak point. Get is already async and awaits the API call, yet File.WriteAllBytes is synchronous, so the thread sits idle for the length of the disk write. During an import that fetches many messages, that probably adds up.

The third is ownership of the file. The caller learns the path only through EmlFilePath on the returned email. If the write stops halfway, for instance on a full disk, or if MailMessage throws while reading the headers, Get throws and the path is lost. Because the name is random, a retry is unlikely to reuse it, so every failed attempt can leave another file. I cannot tell from this code whether the temp folder is swept elsewhere; that is worth checking, but the method that creates the file is the right one to remove it when it cannot hand it over.

The last gap is padding. The present code maps the two base64url characters to their standard counterparts but does nothing about length, and Convert.FromBase64String insists on a multiple of four. Base64url text may legitimately omit its trailing equals signs, so the conversion covers only part of the encoding it claims to handle.

My approach is to decode in blocks while writing. A char buffer of 32768 entries is filled from Raw, with the two characters mapped on the way in, and each full buffer is decoded to 24576 bytes and written asynchronously. The size is a multiple of four, so no group is ever split between blocks, and at 65536 bytes the buffer stays below the usual large object threshold. Working memory no longer grows with the message, apart from Raw itself, which arrives as one string and which I can't avoid here.

I consider a CryptoStream with FromBase64Transform, since the framework offers it. It would still need the character mapping in front and the padding behind, and it wants bytes rather than chars as input, so it saves little and hides the block handling. Simply swapping in an asynchronous write of the full array would be smaller still, but would leave every large copy in place.

Blockwise decoding changes one thing that needs care. Today decoding finishes before the file path is even requested, so corrupt text leaves nothing on disk. Once decoding and writing are interleaved, corrupt text can surface after several blocks are already written. Cleanup therefore stops being a refinement and becomes a requirement: Get wraps both the write and the header reading in a try, deletes the file on any exception, and rethrows with a bare throw so the caller gets the exception that actually occurred.

The cleanup itself can fail, for example when something still holds the file open. If File.Delete threw out of the catch, it would replace the real error with a less useful one, so the helper swallows IOException and UnauthorizedAccessException and nothing else. File.Delete is content when the file does not exist, so a failure to create the file needs no special case. The FileStream and the MailMessage both sit in using blocks, so they are disposed before the catch body runs.

Two small samples show the decoding. "SGk_" becomes "SGk/" today and yields the bytes 48 69 3F, and the new loop produces the same three bytes through one short block. "SGk" has three characters, so today it throws a FormatException; the new code completes it to "SGk=" and writes 48 69. A lone "A" becomes "A===", which Convert.FromBase64CharArray still rejects, so text that cannot be completed keeps failing the same way. The side effect is that half-padded text such as "AA=" is now completed as well, which seems harmless.

Two habits of the one-shot conversion have to be preserved on purpose. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds; if those entered the buffer, a block could hold an incomplete group, so the loop drops exactly those four characters before counting. It also rejects padding in the middle of the text. A block that happens to end in an equals sign would decode happily on its own, so when more text follows a full block with that ending, I throw a FormatException. Elsewhere inside a block the converter catches it by itself.

An empty Raw gives an empty block and therefore an empty file, just as an empty array does today. A null Raw still ends in a NullReferenceException, now from the loop rather than from Replace, and the file that was just opened is removed. FileMode.Create keeps the create-or-overwrite behaviour of File.WriteAllBytes. I also flush asynchronously before disposal, because a last small block may otherwise sit in the stream's buffer and be written synchronously.

For the structure, I let the part of Get that builds the email and reads the headers become its own method, taking the id, the message and the path. That keeps the try body down to two calls and makes it obvious that both share one cleanup. The comment that speaks of the file "written above" would no longer be true there, so it is reworded. The composition code constructs the service from the email API, the temp folders and the clock, and nothing here needs a further dependency.

Tests should compare the stored bytes with the expected ones for text containing both mapped characters, for lengths just below, at and just above 32768 characters, and with line breaks that shift the groups. Unpadded endings of two and three characters should succeed, while a single leftover character and padding at the block boundary followed by more text should throw a FormatException. For the failure cases the test should also assert that the path given out by a fake temp folder service no longer exists, and for success that it still does.

@@ -10,11 +10,18 @@
 namespace PELDEBEX.ServerCluster.Sync.Google
 {
     /// <summary>
-    /// Define Email sync external entity service
+    /// Define Email sync external entity service. Each message is stored as a temporary EML file that
+    /// belongs to the caller once the email is returned
     /// </summary>
     public class GoogleEmailSyncExternalEntityService : DefaultSyncExternalEntityService<string, GoogleEmailHeader, GoogleEmail>,
         IGoogleEmailSyncExternalEntityService
     {
+        // Number of base64 characters decoded at once. It must be a multiple of 4, so that no base64
+        // group is split between two blocks.
+        private const int Base64BlockSize = 32768;
+
+        private const int EmlFileBufferSize = 4096;
+
         private readonly IGoogleEmailApiService _googleEmailApiService;
         private readonly IGoogleSyncTempFolderService _googleSyncTempFolderService;
 
@@ -37,6 +44,8 @@
         /// <param name="account">Account</param>
         /// <param name="id">External id</param>
         /// <returns>External entity</returns>
+        /// <remarks>The temporary EML file is removed when the message cannot be stored or read</remarks>
+        /// <exception cref="FormatException">The raw message is not valid base64url text</exception>
         public override async Task<GoogleEmail> Get(AccountBase account, string id)
         {
             var googleAccount = (GoogleAccount)account;
@@ -45,16 +54,34 @@
 
             // The message is requested through the token id of the account's stored OAuth token.
             Message nativeMessage = await _googleEmailApiService.Get(googleTokenId, id);
-
-            // Raw is base64url encoded. Mapping '_' to '/' and '-' to '+' turns it into standard
-            // base64, which Convert.FromBase64String accepts.
-            byte[] emlFileData = Convert.FromBase64String(nativeMessage.Raw.Replace("_", "/").Replace("-", "+"));
 
             // The temporary file is placed in a folder for each mailbox, under a random name, so
             // concurrent downloads do not collide.
             string emlFilePath = _googleSyncTempFolderService.GetRandomFileNameInFolder(googleAccount.EmailAddress, Constants.EmlFileExtension);
 
-            File.WriteAllBytes(emlFilePath, emlFileData);
+            try
+            {
+                await WriteEmlFile(nativeMessage.Raw, emlFilePath);
+
+                return ReadEmail(id, nativeMessage, emlFilePath);
+            }
+            catch
+            {
+                // The caller never learns the path in this case, so nobody else could remove the file.
+                DeleteEmlFile(emlFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Create the external entity from a message and its stored EML file
+        /// </summary>
+        /// <param name="id">External id</param>
+        /// <param name="nativeMessage">Native message</param>
+        /// <param name="emlFilePath">Path of the stored EML file</param>
+        /// <returns>External entity</returns>
+        private GoogleEmail ReadEmail(string id, Message nativeMessage, string emlFilePath)
+        {
 
             // InternalDate is in Unix milliseconds, for example 1700000000000 maps to 2023-11-14
             // 22:13:20 UTC. When it is missing, the current UTC time is used instead. The
@@ -69,8 +96,8 @@
                 ModifiedOn = modifiedOn
             };
 
-            // The file written above is parsed again only to read the Subject and Date headers.
-            // The file itself stays on disk through EmlFilePath.
+            // The stored file is parsed only to read the Subject and Date headers. On success it
+            // stays on disk through EmlFilePath.
             using (var mailMessage = new MailMessage(emlFilePath))
             {
                 email.Subject = mailMessage.Subject;
@@ -78,6 +105,65 @@
             }
 
             return email;
+        }
+
+        /// <summary>
+        /// Decode a raw message block by block into an EML file
+        /// </summary>
+        /// <param name="raw">Base64url encoded message, with or without trailing padding</param>
+        /// <param name="emlFilePath">Path of the EML file</param>
+        /// <returns>Task</returns>
+        private static async Task WriteEmlFile(string raw, string emlFilePath)
+        {
+            var block = new char[Base64BlockSize];
+            int count = 0;
+
+            using (var stream = new FileStream(emlFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, EmlFileBufferSize, true))
+            {
+                foreach (char rawSymbol in raw)
+                {
+                    char symbol = rawSymbol;
+
+                    // Mapping '_' to '/' and '-' to '+' turns base64url into standard base64. White
+                    // space carries no data and would shift the base64 groups, so it is skipped.
+                    switch (rawSymbol)
+                    {
+                        case '_':
+                            symbol = '/';
+                            break;
+                        case '-':
+                            symbol = '+';
+                            break;
+                        case ' ':
+                        case '\t':
+                        case '\r':
+                        case '\n':
+                            continue;
+                    }
+
+                    if (count == block.Length)
+                    {
+                        if (block[count - 1] == '=')
+                        {
+                            throw new FormatException("The raw message contains base64 padding before its end.");
+                        }
+
+                        await WriteBase64Block(stream, block, count);
+                        count = 0;
+                    }
+
+                    block[count++] = symbol;
+                }
+
+                // Base64url text may omit the trailing padding, but the converter requires it.
+                while (count % 4 != 0)
+                {
+                    block[count++] = '=';
+                }
+
+                await WriteBase64Block(stream, block, count);
+                await stream.FlushAsync();
+            }
         }
 
         /// <summary>
@@ -142,5 +228,28 @@
                 IsRemoved = isDeleteOperation
             };
         }
+
+        private static Task WriteBase64Block(Stream stream, char[] block, int count)
+        {
+            byte[] data = Convert.FromBase64CharArray(block, 0, count);
+
+            return stream.WriteAsync(data, 0, data.Length);
+        }
+
+        private static void DeleteEmlFile(string emlFilePath)
+        {
+            try
+            {
+                File.Delete(emlFilePath);
+            }
+            catch (IOException)
+            {
+                // A failed cleanup must not hide the error that caused it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
